The result screen skips the "GetStar" sound on every stage whose number ends in 2, 4, 7 or 9. The sound is held back so it does not play under an interstitial. But an interstitial only appears from stage 21 on, never after the last stage, and never offline. So stages 2, 4, 7, 9, 12, 14 and so on, the last stage, and offline play all lose their star sound with no ad to explain it. The sound should be skipped only when an ad is really about to show on this screen.

OnFinishStar decides whether to play the star sound by calling CheckInterstitialADState. That check looks only at LastSelectStage % 10 and returns true for remainders 2, 4, 7 and 9. SetInterstitialShow is what actually shows the ad, and it asks more. The stage must be below CMapInfoManager.Get.StageFileCount and at least 21, and the last digit must match. Even then the ad is shown only when NetworkConnect is true; offline it falls through to SetResultAdmobReward. The sound and the ad therefore disagree about when an ad is coming, and the sound is the one that is wrong.

Take stage 7 as an example. CheckInterstitialADState is true because 7 % 10 is 7, so the star sound is skipped today. SetInterstitialShow shows nothing, because 7 is below 21. The player gets stars with no sound and no ad. Now take stage 27 while offline. The remainder check is true, so the sound is skipped. SetInterstitialShow reaches the offline branch and only calls SetResultAdmobReward, so no ad is shown here either. The same happens at the last stage when its number ends in one of those digits, because the outer guard in SetInterstitialShow refuses any ad there.

My plan is to pull the stage part of the ad rule into one private predicate, used by both SetInterstitialShow and OnFinishStar. The predicate returns false when LastSelectStage is at or past StageFileCount. Otherwise it returns whether the stage is at least 21 and CheckInterstitialADState holds. SetInterstitialShow then asks that predicate where it now spells out the stage check. It keeps its outer last-stage guard, because that guard also controls whether m_eStageReplayType is stored, and that must not change. OnFinishStar skips the sound only when the predicate is true and NetworkConnect is true. That matches the only case in which SetInterstitialShow calls InterstitialShow.

I considered having OnFinishStar read m_checkResultAdsState, since SetInterstitialShow sets it right before showing the ad. That would depend on OnFinishTweenScale having already run when the star animation finishes. I cannot rely on the order of the two tween callbacks, and if the stars finish first the flag is still false from Initialize. A check that works the answer out from the stage and the connection gives the same result whichever callback fires first.

CheckInterstitialADState stays public and unchanged, because something outside may call it, and the predicate builds on it. The new predicate is private, since nothing outside needs it. The ad rules stay exactly as they are. The predicate is the same condition SetInterstitialShow already tests inside its guard, so the same stages get an ad as before. The only behaviour that changes is when the star sound plays.

There are edge cases. NetworkConnect can be flipped to false by SetResultAdmobReward when reachability drops. If that happens before the stars finish, the sound plays and the ad path is offline too, so they still agree. Stage 21 has remainder 1, so it shows no ad and plays the sound both before and after. Stage 22 online still shows the ad and still has no sound. On a lost game the star objects stay hidden, so OnFinishStar probably only fires on wins, and that is unaffected.

Here are the results under the new lines. Stage 7 plays the sound, where it was silent before. Stage 27 offline plays the sound, where it was silent before. Stage 27 online stays silent and shows the ad, as now. Stage 20 (remainder 0) plays the sound, as now. The last stage plays the sound whatever its final digit.

A test should pin the pairing between the two paths. For each stage from 1 to StageFileCount, with NetworkConnect true and then false, the star sound should be skipped exactly when SetInterstitialShow would call InterstitialShow. It should also check that m_eStageReplayType is still stored for every stage below StageFileCount, whether or not an ad is picked.

@@ -155,6 +155,22 @@
 		return		bCheck;
 	}
 
+	/// <summary>
+	/// True when this result screen belongs to a stage that gets an interstitial: below the last
+	/// stage, from stage 21 on, and ending in 2, 4, 7 or 9. The network state is not checked here.
+	/// </summary>
+	private bool CheckResultInterstitialStage()
+	{
+		int		nStage =	CGameDataManager.Get.LastSelectStage;
+
+		if(nStage >= CMapInfoManager.Get.StageFileCount)
+		{
+			return		false;
+		}
+
+		return		nStage >= 21 && CheckInterstitialADState();
+	}
+
 	public void SetStageInfo()
 	{
 		// Slots and stars are refreshed only on a win, but the stage number and completion are
@@ -267,7 +283,7 @@
 
 			// From stage 21 on, stages ending in 2, 4, 7 or 9 show an interstitial, for example
 			// stage 27.
-			if(CGameDataManager.Get.LastSelectStage >= 21 && CheckInterstitialADState())
+			if(CheckResultInterstitialStage())
 			{
 					if(CGameDataManager.Get.NetworkConnect)
 					{
@@ -529,11 +545,15 @@
 
 	public void OnFinishStar()
 	{
-		// The star sound plays only for stages whose last digit is not 2, 4, 7 or 9.
-		if(CheckInterstitialADState() == false)
-		{
-			Debug.Log("OnFinishStar()");
-			CSoundManager.Get.PlaySound(Vector3.zero, "GetStar", 0.0f);
-		}
+		// The star sound is held back only when an interstitial really shows on this screen:
+		// online and on a stage SetInterstitialShow picks for an ad. Stages below 21, the last
+		// stage and offline play keep the sound.
+		if(CheckResultInterstitialStage() && CGameDataManager.Get.NetworkConnect)
+		{
+			return;
+		}
+
+		Debug.Log("OnFinishStar()");
+		CSoundManager.Get.PlaySound(Vector3.zero, "GetStar", 0.0f);
 	}
 }
